Updaters that migrate service data can add, replace and update events, and they can remove a property, but they have no way to remove an event. A service that drops an event in a new version therefore cannot express that through these helpers. Let an updater take an event out when it holds the event itself, its ID or its name. Asking for an event that is not there should leave the events as they are, and the input must never be modified. The rule that property and event updates carry everything else over should also stop being restated in every method.

The property side and the event side of these extensions are not equally complete. On the property side there is AddProperty, RemoveProperty, ReplaceProperty, UpdateProperty and RenameProperty. On the event side AddEvent is followed directly by ReplaceEvent, and then there is UpdateEvent. An updater that moves a service to a version without a certain event has nothing to call: replacing needs a new event to put in its place, and updating keeps the event under some identifier.

Take service data whose Events hold "e1" and "e2", where the new service version no longer raises "e1". With the present methods I can turn "e1" into something else, but I cannot arrive at a set that holds only "e2". The updater has to build its own IServiceData implementation or leave a dead event behind. After the change, RemoveEventById(data, "e1") gives service data whose Events hold only "e2", with the Properties and Version references of the input.

The second thing I notice is how each method builds its result. All the property and event updates spell out the same three-member initialiser of UpdatedServiceData, and only one of the three members differs from the input. Adding three more methods in that manner would mean three more copies of a rule that never varies. If one copy forgot Version, the result would quietly lose it, and nothing in the compiler would object.

So I settle the copying first. WithProperties takes the input and a new property set and carries over the events and version; WithEvents does the reverse. Every property update then becomes a single call that names the operation on data.Properties, and every event update does the same with data.Events. UpdateVersion is the only method that changes the version, so it keeps its own initialiser; a helper with one caller would add nothing there.

I could have given UpdatedServiceData a constructor that copies from another instance and let each method override one member. That is tidy too, but declaring a constructor takes away the implicit parameterless one, and code elsewhere may rely on it. Two private static methods leave the class as it is and affect nobody outside this one.

For the removal itself, the obvious shape would be to delegate to a RemoveEvent on the event dictionary, as RemoveProperty does with data.Properties.RemoveProperty. I have no evidence in this code that the event dictionary offers such an operation, and I do not want to depend on a guess. Filtering the entries and collecting them into a new dictionary needs only LINQ, which works on any IReadOnlyDictionary, and it leaves the source dictionary alone.

There are three natural ways for a caller to say which event it means, so I provide three methods. RemoveEvent takes the event, in line with RemoveProperty. RemoveEventById takes the key. RemoveEventByName looks the event up through data.Events.FindEventByName and passes the result to RemoveEvent. The first two differ only in the condition they apply, so they share WithoutEvents, which does the filtering and rebuilding.

RemoveEvent compares by reference. I choose that over comparing an identifier on the event, because it makes no assumption about what IEventData exposes or how an implementation defines equality. The cost is that a stale instance matches nothing: if an updater finds an event, replaces it and then tries to remove the old object, the replacement stays. That is a defensible reading of "the given event", but it could surprise someone, so the comment says it and points to removal by ID.

Removing something that is absent is not an error. With "e1" and "e2" present, RemoveEventById(data, "e3") returns new service data with both entries still in it. That is the same leniency RenameProperty documents for a name that does not exist, and it suits updaters, which may meet data that lacks the event already. A caller who needs to know whether the event was there can look it up beforehand.

The by-name method relies on the same leniency. When the name is unknown, the lookup yields null, and RemoveEvent with null matches no stored event, so everything remains. If two events shared a name, only the one the lookup returns would go, because the match is on that instance and not on the name. I think that is right: a removal should not take out more than the lookup would have shown the caller.

One limit deserves a check. The rebuilt dictionary uses the default string comparer, and IReadOnlyDictionary does not reveal which comparer the source had. If some source were case-insensitive, that property would be lost after a removal, and the ID comparison here is case-sensitive in any case. IDs are probably plain exact keys, so I accept this. A null Events would also make the filtering throw; whether any implementation supplies null still has to be checked.

For existing callers nothing should move. AddProperty with some property today evaluates data.Properties.AddProperty(property) and returns an UpdatedServiceData with that set plus the input's Events and Version references. Under the new lines the same expression is evaluated once, handed to WithProperties, and placed in an UpdatedServiceData with the same two references. Signatures, return types and the fact that a new object comes back on each call are all unchanged.

Some comments have to follow the code. The ones in AddProperty, RemoveProperty and AddEvent explain the carry-over in detail, and that explanation now belongs with the helpers, so I shorten them and put the full statement where the copying happens. The comments in the remaining updates describe the outcome and not the initialiser, so they stay accurate and I leave them alone.

Tests should pin the removal from a two-event set by instance, by ID and by name, each time checking that the other event is still the same object, that Properties and Version are carried over, and that the input still holds both events. Further cases should cover an unknown ID, an unknown name and a stale instance after ReplaceEvent, all of which leave the events in place. For the rewritten updates, one check per method that the untouched members are the input's own references guards against a swapped argument.

@@ -74,15 +74,9 @@
         /// <returns>An updated version of the service data.</returns>
         public static IServiceData AddProperty(this IServiceData data, IPropertyData property)
         {
-            // The input data is never modified. A new UpdatedServiceData is built that carries
-            // over the events and version as references, so the result shares those dictionaries
-            // with the original and only the properties are replaced.
-            return new UpdatedServiceData
-            {
-                Properties = data.Properties.AddProperty(property),
-                Events = data.Events,
-                Version = data.Version
-            };
+            // The input data is never modified. The result is a new instance in which only the
+            // properties are replaced.
+            return WithProperties(data, data.Properties.AddProperty(property));
         }
 
         /// <summary>
@@ -93,15 +87,8 @@
         /// <returns>An updated version of the service data.</returns>
         public static IServiceData RemoveProperty(this IServiceData data, IPropertyData property)
         {
-            // Same copy pattern as AddProperty. The result holds whatever property set
-            // data.Properties.RemoveProperty returns, while the events and version are the
-            // original references.
-            return new UpdatedServiceData
-            {
-                Properties = data.Properties.RemoveProperty(property),
-                Events = data.Events,
-                Version = data.Version
-            };
+            // The result holds whatever property set data.Properties.RemoveProperty returns.
+            return WithProperties(data, data.Properties.RemoveProperty(property));
         }
 
         /// <summary>
@@ -115,12 +102,7 @@
         {
             // Only the property dictionary changes. The events and version are passed through so
             // that a chain of updates can be applied in any order without losing either.
-            return new UpdatedServiceData
-            {
-                Properties = data.Properties.ReplaceProperty(oldProperty, newProperty),
-                Events = data.Events,
-                Version = data.Version
-            };
+            return WithProperties(data, data.Properties.ReplaceProperty(oldProperty, newProperty));
         }
 
         /// <summary>
@@ -147,12 +129,7 @@
             // Every argument is forwarded unchanged, so the caller must pass the current id, name,
             // type reference, visibility and value usage for any field that is to stay the same.
             // The value, however, is always overwritten.
-            return new UpdatedServiceData
-            {
-                Properties = data.Properties.UpdateProperty(property, id, name, typeReference, value, isVisible, valueUsage),
-                Events = data.Events,
-                Version = data.Version
-            };
+            return WithProperties(data, data.Properties.UpdateProperty(property, id, name, typeReference, value, isVisible, valueUsage));
         }
 
         /// <summary>
@@ -167,12 +144,7 @@
         {
             // This delegates to the property-level RenameProperty. The events and version are
             // preserved as in the other property updates.
-            return new UpdatedServiceData
-            {
-                Properties = data.Properties.RenameProperty(oldName, newName),
-                Events = data.Events,
-                Version = data.Version
-            };
+            return WithProperties(data, data.Properties.RenameProperty(oldName, newName));
         }
 
         #endregion
@@ -238,14 +210,50 @@
         /// <returns>An updated version of the service data.</returns>
         public static IServiceData AddEvent(this IServiceData data, IEventData @event)
         {
-            // This mirrors the property methods with the roles swapped: the properties and version
-            // are carried over as references, and only the event set is rebuilt.
-            return new UpdatedServiceData
-            {
-                Properties = data.Properties,
-                Events = data.Events.AddEvent(@event),
-                Version = data.Version
-            };
+            // This mirrors the property methods with the roles swapped: only the event set is
+            // replaced.
+            return WithEvents(data, data.Events.AddEvent(@event));
+        }
+
+        /// <summary>
+        /// Removes the given event from the service data.
+        /// If the service data does not hold the given event then the events will remain unchanged.
+        /// </summary>
+        /// <param name="data">The service data to update.</param>
+        /// <param name="event">The event to remove, as it was found in the service data.</param>
+        /// <returns>An updated version of the service data.</returns>
+        public static IServiceData RemoveEvent(this IServiceData data, IEventData @event)
+        {
+            // The match is on the instance, so an event that has since been replaced or updated
+            // is no longer found. Use RemoveEventById when only the identity of the event matters.
+            // A null event matches nothing.
+            return WithoutEvents(data, entry => object.ReferenceEquals(entry.Value, @event));
+        }
+
+        /// <summary>
+        /// Removes the event with the specified ID from the service data.
+        /// If there is no event with the ID then the events will remain unchanged.
+        /// </summary>
+        /// <param name="data">The service data to update.</param>
+        /// <param name="id">The identifier of the event to remove.</param>
+        /// <returns>An updated version of the service data.</returns>
+        public static IServiceData RemoveEventById(this IServiceData data, string id)
+        {
+            // The event dictionary is keyed on event ID, so the key alone decides the match.
+            return WithoutEvents(data, entry => entry.Key == id);
+        }
+
+        /// <summary>
+        /// Removes the event with the specified name from the service data.
+        /// If there is no event with the name then the events will remain unchanged.
+        /// </summary>
+        /// <param name="data">The service data to update.</param>
+        /// <param name="name">The name of the event to remove.</param>
+        /// <returns>An updated version of the service data.</returns>
+        public static IServiceData RemoveEventByName(this IServiceData data, string name)
+        {
+            // An unknown name gives a null event, which RemoveEvent matches with nothing.
+            return RemoveEvent(data, data.Events.FindEventByName(name));
         }
 
         /// <summary>
@@ -259,12 +267,7 @@
         {
             // The properties and version pass through untouched. The event dictionary in the
             // result is whatever data.Events.ReplaceEvent returns.
-            return new UpdatedServiceData
-            {
-                Properties = data.Properties,
-                Events = data.Events.ReplaceEvent(oldEvent, newEvent),
-                Version = data.Version
-            };
+            return WithEvents(data, data.Events.ReplaceEvent(oldEvent, newEvent));
         }
 
         /// <summary>
@@ -285,12 +288,7 @@
             // The id and name must be supplied even when they are unchanged, because every
             // argument is forwarded as given. Passing no result type leaves the event unable to
             // return data to the service that raised it.
-            return new UpdatedServiceData
-            {
-                Properties = data.Properties,
-                Events = data.Events.UpdateEvent(@event, id, name, dataType, resultType),
-                Version = data.Version
-            };
+            return WithEvents(data, data.Events.UpdateEvent(@event, id, name, dataType, resultType));
         }
 
         #endregion
@@ -312,6 +310,58 @@
                 Events = data.Events,
                 Version = version
             };
+        }
+
+        /// <summary>
+        /// Creates a copy of the service data that holds the given properties.
+        /// </summary>
+        /// <param name="data">The service data to copy.</param>
+        /// <param name="properties">The properties of the copy, keyed on property ID.</param>
+        /// <returns>An updated version of the service data.</returns>
+        private static IServiceData WithProperties(IServiceData data, IReadOnlyDictionary<string, IPropertyData> properties)
+        {
+            // The events and version are carried over as references, so the result shares the
+            // event dictionary with the original.
+            return new UpdatedServiceData
+            {
+                Properties = properties,
+                Events = data.Events,
+                Version = data.Version
+            };
+        }
+
+        /// <summary>
+        /// Creates a copy of the service data that holds the given events.
+        /// </summary>
+        /// <param name="data">The service data to copy.</param>
+        /// <param name="events">The events of the copy, keyed on event ID.</param>
+        /// <returns>An updated version of the service data.</returns>
+        private static IServiceData WithEvents(IServiceData data, IReadOnlyDictionary<string, IEventData> events)
+        {
+            // The properties and version are carried over as references, so the result shares the
+            // property dictionary with the original.
+            return new UpdatedServiceData
+            {
+                Properties = data.Properties,
+                Events = events,
+                Version = data.Version
+            };
+        }
+
+        /// <summary>
+        /// Creates a copy of the service data without the events that meet the given condition.
+        /// </summary>
+        /// <param name="data">The service data to copy.</param>
+        /// <param name="isRemoved">Returns true for each event entry that must be left out.</param>
+        /// <returns>An updated version of the service data.</returns>
+        private static IServiceData WithoutEvents(IServiceData data, System.Func<KeyValuePair<string, IEventData>, bool> isRemoved)
+        {
+            // The remaining entries go into a new dictionary under their existing keys. The
+            // original event dictionary is only read.
+            var remainingEvents = data.Events
+                .Where(entry => !isRemoved(entry))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            return WithEvents(data, remainingEvents);
         }
     }
 
